Startup argument mistakes pass without any trace. A mistyped switch such as /jp is quietly treated as the file to open. A start time after '>' that does not parse is dropped. A later file replaces an earlier one. Nothing says whether single mode handed the file to a running copy or opened a new window. Startup should leave readable diagnostics, and its behaviour should not change.

OnStartup reads every argument through a switch on its lower-cased text. Anything that is not one of the seven known switches falls into the default case and becomes argName, cut at '>' if there is one. When TimeSpan.TryParse fails on the part after '>', StartTime just keeps its previous value. The comment above the case admits this. After parsing, the method combines culture, MvapMode, DarkMode, WorkPath and the loaded settings. In single mode it may then send the file to another process's window and shut down. None of these decisions leaves a record. Someone whose /begin was typed as /begn, or whose time was written as 1:3x, gets a silent failure to open a file called "/begn", or a start at zero. They have nothing to look at to see why.

I want trace output at the points where a decision is taken silently. System.Diagnostics is already imported for Process, so Trace.WriteLine needs no new dependency. I prefer Trace over Debug because Debug calls are compiled out of release builds, and those are exactly where a user would meet the problem. With no configured listeners, Trace only goes to the default debug output, so normal runs are not affected. Each message starts with VerInfo.Name so it can be picked out of a shared debug stream. I keep MessageBoxW out of this on purpose. A popup for a bad argument would change what the user sees, and the header promises that later arguments simply win.

In the default case I report three things. The first is an argument that starts with '/', which is almost surely a mistyped switch; it is still assigned to argName as before. The second is an argName that is already set and is being replaced, which matches the "last path wins" rule but is worth recording. The third is a time part that does not parse, together with the StartTime that is kept. The comment stays true apart from noting the report. After LoadSetting I write one summary line with the parsed state. In single mode I log the window handle the file is sent to, or that no running window was found.

Take C:\a.mp4>1:3x. Today argName becomes "C:\a.mp4", StartTime stays 00:00:00 and nothing is said. With the new lines the result is the same, and a trace line names "1:3x" as invalid and shows 00:00:00 kept. For /jp today argName is "/jp" and MvapMode is false because the extension is empty. That stays the same, and a line now calls it an unknown switch taken as a file name. A test should pin down that argName, StartTime, Playback and MvapMode come out the same as before for these inputs. It should also check that the handoff string still has the "path>time" form only when StartTime is positive.

Edge cases are few. An empty "path>" gives an empty time part that fails to parse, and it is now reported. A UNC path starts with a backslash, not '/', so it raises no false switch warning. The handle is formatted as hexadecimal, which IntPtr supports on the runtime this program already targets, since it uses Environment.ProcessPath.

@@ -60,13 +60,24 @@
 					case "/continue": Playback = PlayStyle.Contini; break;
 					case "/confirm": Playback = PlayStyle.Confirm; break;
 					// For example, "C:\a.mp4>00:01:30" gives argName "C:\a.mp4" and StartTime
-					// 1:30. A time that does not parse leaves StartTime unchanged, but the path is
-					// still cut at '>'.
+					// 1:30. A time that does not parse leaves StartTime unchanged and is reported,
+					// but the path is still cut at '>'.
 					default:		// "path" or "path>time"
 						int ss = arg.IndexOf('>');
+						// An unknown switch is still taken as a path; it is reported so that a
+						// mistyped switch can be noticed.
+						if (arg.StartsWith('/'))
+							Trace.WriteLine($"{VerInfo.Name}: unknown switch \"{arg}\" taken as a file name");
+						if (!string.IsNullOrEmpty(argName))
+							Trace.WriteLine($"{VerInfo.Name}: file \"{argName}\" replaced by a later argument");
 						argName = ss < 0 ? arg : arg[..ss];
-						if (0 <= ss && TimeSpan.TryParse(arg[(ss + 1)..], out TimeSpan time))
-							StartTime = time;
+						if (0 <= ss)
+						{
+							if (TimeSpan.TryParse(arg[(ss + 1)..], out TimeSpan time))
+								StartTime = time;
+							else
+								Trace.WriteLine($"{VerInfo.Name}: start time \"{arg[(ss + 1)..]}\" is not valid; kept {StartTime}");
+						}
 						break;
 				}
 			}
@@ -78,6 +89,9 @@
 			// This does nothing when the folder already exists.
 			Directory.CreateDirectory(WorkPath);
 			MView.Properties.Settings.Default.LoadSetting();
+			Trace.WriteLine($"{VerInfo.Name} {VerInfo.Version}: file \"{argName}\" start {StartTime} playback {Playback}"
+				+ $" mvap {MvapMode} secret {SecretMode} auto {AutoMode} dark {DarkMode}"
+				+ $" culture {MView.Properties.Resources.Culture} work \"{WorkPath}\"");
 
 			// Single mode: the file goes to the running window
 			if (MView.Properties.Settings.Default.SingleMode)
@@ -86,8 +100,11 @@
 				// Processes that have no main window yet give a zero handle and are skipped.
 				IntPtr running = Process.GetProcessesByName(current.ProcessName).Where(p => p.Id != current.Id)
 					.Select(p => p.MainWindowHandle).FirstOrDefault(h => h != IntPtr.Zero);
+				if (running == IntPtr.Zero)
+					Trace.WriteLine($"{VerInfo.Name}: single mode found no running window; opening a new one");
 				if (running != IntPtr.Zero)
 				{
+					Trace.WriteLine($"{VerInfo.Name}: single mode hands \"{argName}\" to window 0x{running:X}");
 					// The time is appended only when it is positive, in the same "path>time" form
 					// the default case parses.
 					Win32API.SendString(running, TimeSpan.Zero < StartTime ? $"{argName}>{StartTime}" : argName);
